Two-finger gestures are hard to use because the recognizer classifies every frame on its own. A pinch with a slight twist, or a two-finger drag with a little spread, sends a mix of PINCH, ROTATE and SWIPE during one movement. Tiny jitter of two resting fingers also produces gestures. A two-finger movement should settle on one kind once the fingers have really moved, and keep that kind while both stay down. Movement below a small distance should send nothing. Pinch should still report whether the fingers close or open in each frame.

Today the two-finger branch of Update calls twoFingers in any frame where either of the first two touches has phase Moved, and dispatches whatever comes back. twoFingers takes only that frame into account. It builds before and after, the gap vector last frame and now. It computes together as the magnitude of the mean delta, apart as the change in gap length, and around as the arc from Vector2.Angle. Then it picks the largest, with ties going to SWIPE and then PINCH. Nothing carries from one frame to the next, so the kind can change from frame to frame.

That is the cause of the flicker. Real fingers never move purely apart or purely around. Take two frames of a pinch that opens with a slight twist. In the first, together is about 1, apart is 8 and around is 2, so the result is PINCH forward. In the second, together is about 1, apart is 3 and around is 5, so the result is ROTATE. A caller that zooms on PINCH and turns on ROTATE zooms and turns alternately. The same happens with jitter. Two resting fingers that wobble a pixel each frame still have a phase of Moved now and then, and every such frame sends a gesture.

What I want is the usual behaviour of a touch recognizer. From the moment the second finger lands, the movement is summed. Once it is far enough, one kind is chosen from the summed movement, with the same tie order as today. After that, every frame in which a finger moves sends that kind until the two-finger phase ends. Before the choice, nothing is sent.

The summing has to cancel movement that goes back and forth, or jitter would still add up to a gesture. So I keep together as a vector, the running sum of the mean deltas, and take its magnitude only when deciding. apart is already signed per frame, so its sum cancels on its own. around is unsigned today, because Vector2.Angle gives no direction. I give it a sign from the cross product of before and after, negative when the gap turns clockwise. That keeps the arithmetic to what Vector2 already offers and avoids depending on a newer API. When deciding, I compare the magnitude of the summed together with the absolute values of the summed apart and around.

For the threshold I add a constant next to STILL_DISTANCE, TWO_FINGER_DISTANCE at 10 pixels. I considered reusing STILL_DISTANCE. It means something else, though: how far a tapping finger may stray. A separate constant lets the two be tuned apart. The value matches, so one-finger and two-finger movement start to count at the same scale. The choice is made when the largest of the three summed measures reaches 10. Below that, twoFingers returns without dispatching.

The running state lives in fields, because it has to survive between Update calls like the rest of the sequence state. Those fields are a flag for whether the kind is locked, the chosen Gesture.Type, and the three sums. Gesture.Type is probably a nested enum, since it is used as Gesture.Type.SWIPE and passed to the Gesture constructor throughout. Holding it in a field should be fine. A small reset method clears the flag and the sums.

The reset has to happen in two places. The first is the start of a sequence, in the !_isDown block before TOUCH is sent, so a new sequence never inherits a lock. The second is the single-finger branch. When a two-finger sequence drops back to one finger and a second finger lands again, that is a fresh two-finger movement and should get a fresh choice. Calling the reset on every single-finger frame is cheap and keeps the rule simple: any frame with exactly one finger ends the two-finger phase. Frames with three or more fingers stay in the else branch and keep the lock, which matches how the branch already looks only at the first two touches.

twoFingers becomes a method that measures, sums, decides and dispatches, instead of returning a Gesture for Update to dispatch. It is private, so no caller depends on its shape. The decision sits in its own method, lockTwoFingers. It returns whether a kind is chosen, so twoFingers reads as "sum, and stop here unless locked". On the frame where the lock happens, that frame's gesture is dispatched too, so the caller does not lose the frame that crossed the threshold.

PINCH still needs its direction. The direction stays per frame and follows the same rule as today: apart below zero is Vector3.back, otherwise Vector3.forward. The lock fixes the kind, not the sense. A user who opens and then closes without lifting gets PINCH forward and then PINCH back, which is what a zoom needs. A locked PINCH frame whose own apart is exactly zero reports forward, as a tie does today. SWIPE and ROTATE keep sending no direction, as now.

Here are the two frames from above under the new lines, with the twist in the same sense both times. After the first frame the sums are apart 8 and around 2, and together is at most 2 in magnitude. The largest is 8, below 10, so nothing is sent. After the second frame apart is 11, around is 7 and together is still at most 2. The largest reaches 10, apart beats around, and the kind locks to PINCH. PINCH forward is sent for that frame, from its apart of 3. Further frames shaped like the second one keep sending PINCH forward instead of ROTATE. The example already in the comment, fingers at (0, 0) and (100, 0) moving by (-10, 0) and (10, 0), gives apart 20 on the first frame. That locks at once and sends PINCH forward, the same as before. I keep that example in the rewritten comment.

Callers notice three things. Two-finger movement under 10 pixels in total now sends no gesture at all. The kind stays fixed for a two-finger phase. The first gesture of a slow movement arrives later than it used to, once the summed movement reaches 10 pixels. Everything else is untouched: SHAKE, TOUCH, one-finger SWIPE, LONG_TAP, taps and multitap, and RELEASE. The existing rule that a second finger ends stillness still holds. The file header names the gestures and what the fields carry, so it gains a sentence about the two-finger choice.

Tests should pin down several cases. Summed movement under the threshold sends nothing. The locking frame sends once with the kind from the sums, and ties resolve to SWIPE before PINCH. Opposite twists cancel, so small back-and-forth rotation never locks ROTATE. A locked PINCH flips between forward and back with each frame's apart. Dropping to one finger and adding a second again allows a different kind. A new sequence after RELEASE starts unlocked.

@@ -1,9 +1,11 @@
 /*
  * Each frame, reads Input's acceleration and touches and follows one touch sequence, from the
  * first finger down until every finger has ended. It calls the delegate with SHAKE, TOUCH, SWIPE,
- * PINCH, ROTATE, LONG_TAP, TAP and RELEASE. The fields carry that sequence and a waiting multitap
- * from frame to frame. With multitap, a tap reaches the delegate only after the RELEASE of its
- * last touch, in a later frame with no fingers down.
+ * PINCH, ROTATE, LONG_TAP, TAP and RELEASE. Two fingers send nothing until they have moved far
+ * enough, then settle on one of SWIPE, PINCH and ROTATE and keep it while both stay down. The
+ * fields carry that sequence, the two-finger choice and a waiting multitap from frame to frame.
+ * With multitap, a tap reaches the delegate only after the RELEASE of its last touch, in a later
+ * frame with no fingers down.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     private const float MULTITAP_TIME = 0.3f;       // a tap waits that long for the next one
     private const float STILL_DISTANCE = 10f;       // pixels a tapping finger may stray
     private const float SHAKE_ACCELERATION = 2f;    // in g
+    private const float TWO_FINGER_DISTANCE = 10f;  // pixels two fingers move before their gesture is chosen
 
     public bool isMultitapEnabled = true;
 
@@ -30,6 +33,13 @@
     private float _lastTapTime;
     private Touch _lastTap;
 
+    // The two-finger movement summed since the second finger landed, and the kind chosen from it
+    private bool _isTwoFingerLocked;
+    private Gesture.Type _twoFingerType;
+    private Vector2 _movedTogether;
+    private float _movedApart;
+    private float _movedAround;
+
     public GestureRecognized Delegate
     {
         get
@@ -72,11 +82,15 @@
             _isLongTap = false;
             _startPosition = first.position;
             _startTime = Time.time;
+            resetTwoFingers();
             dispatch(new Gesture(Gesture.Type.TOUCH, first));
         }
 
         if (Input.touchCount == 1)
         {
+            // One finger ends any two-finger phase, so a second finger landing again starts a
+            // fresh choice.
+            resetTwoFingers();
             if (first.phase == TouchPhase.Moved)
             {
                 // Stillness is lost for good once the finger is more than 10 pixels from where it
@@ -98,9 +112,11 @@
             // long tap.
             _isStill = false;
             Touch second = Input.GetTouch(1);
+            // The kind is chosen once from the summed movement and then kept, so a pinch with a
+            // slight twist does not alternate between PINCH and ROTATE.
             if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved)
             {
-                dispatch(twoFingers(first, second));
+                twoFingers(first, second);
             }
         }
 
@@ -128,31 +144,85 @@
     }
 
     /// <summary>
-    /// The way two fingers move the most: the same way (SWIPE), apart or closer (PINCH), or around each other (ROTATE)
+    /// Adds this frame's movement of two fingers to what they moved since the second one landed, and once that is far
+    /// enough, sends the way they moved the most: the same way (SWIPE), apart or closer (PINCH), or around each other
+    /// (ROTATE). The choice then holds while both fingers stay down
     /// </summary>
-    private Gesture twoFingers(Touch pFirst, Touch pSecond)
+    private void twoFingers(Touch pFirst, Touch pSecond)
     {
         // before and after are the gap between the fingers last frame and now. together is their
         // mean movement, apart is the change in gap, and around is the arc each finger moves about
-        // their midpoint. From (0, 0) and (100, 0), moving by (-10, 0) and (10, 0) gives together
-        // 0, apart 20 and around 0, so the result is PINCH, forward. Ties go to SWIPE, then PINCH.
+        // their midpoint, negative when the gap turns clockwise. From (0, 0) and (100, 0), moving
+        // by (-10, 0) and (10, 0) gives together (0, 0), apart 20 and around 0, which reaches
+        // TWO_FINGER_DISTANCE at once, so the result is PINCH, forward.
         Vector2 before = (pFirst.position - pFirst.deltaPosition) - (pSecond.position - pSecond.deltaPosition);
         Vector2 after = pFirst.position - pSecond.position;
-        float together = ((pFirst.deltaPosition + pSecond.deltaPosition) / 2).magnitude;
+        Vector2 together = (pFirst.deltaPosition + pSecond.deltaPosition) / 2;
         float apart = after.magnitude - before.magnitude;
         float around = Vector2.Angle(before, after) * Mathf.Deg2Rad * after.magnitude / 2;
-
-        if (together >= Mathf.Abs(apart) && together >= around)
-        {
-            return new Gesture(Gesture.Type.SWIPE, pFirst);
-        }
-        if (Mathf.Abs(apart) >= around)
-        {
-            Gesture pinch = new Gesture(Gesture.Type.PINCH, pFirst);
-            pinch.direction = apart < 0 ? Vector3.back : Vector3.forward;
-            return pinch;
-        }
-        return new Gesture(Gesture.Type.ROTATE, pFirst);
+        if (before.x * after.y - before.y * after.x < 0)
+        {
+            around = -around;
+        }
+
+        if (!_isTwoFingerLocked)
+        {
+            // Signed sums, so movement that goes back and forth cancels out and jitter never adds
+            // up to a gesture.
+            _movedTogether += together;
+            _movedApart += apart;
+            _movedAround += around;
+            if (!lockTwoFingers())
+            {
+                return;
+            }
+        }
+
+        Gesture gesture = new Gesture(_twoFingerType, pFirst);
+        if (_twoFingerType == Gesture.Type.PINCH)
+        {
+            // The kind is kept, but each frame still says whether the fingers open or close.
+            gesture.direction = apart < 0 ? Vector3.back : Vector3.forward;
+        }
+        dispatch(gesture);
+    }
+
+    /// <summary>
+    /// Chooses the two-finger kind from the summed movement once it reaches TWO_FINGER_DISTANCE, and says whether it did
+    /// </summary>
+    private bool lockTwoFingers()
+    {
+        float together = _movedTogether.magnitude;
+        float apart = Mathf.Abs(_movedApart);
+        float around = Mathf.Abs(_movedAround);
+        if (Mathf.Max(together, apart, around) < TWO_FINGER_DISTANCE)
+        {
+            return false;
+        }
+
+        // Ties go to SWIPE, then PINCH.
+        if (together >= apart && together >= around)
+        {
+            _twoFingerType = Gesture.Type.SWIPE;
+        }
+        else if (apart >= around)
+        {
+            _twoFingerType = Gesture.Type.PINCH;
+        }
+        else
+        {
+            _twoFingerType = Gesture.Type.ROTATE;
+        }
+        _isTwoFingerLocked = true;
+        return true;
+    }
+
+    private void resetTwoFingers()
+    {
+        _isTwoFingerLocked = false;
+        _movedTogether = Vector2.zero;
+        _movedApart = 0f;
+        _movedAround = 0f;
     }
 
     /// <summary>
